Reading the monitor names fails outright whenever a display is plugged in or unplugged at the wrong moment. The code first asks how many display paths and modes exist, then asks for the data. If the display setup changes between those two steps, the arrays no longer fit, and the query's "buffer too small" result is thrown as an error.

This is exactly the moment an HDMI check or a projector lookup runs. A stale size should lead to a fresh size query and another attempt. The call should fail only if the configuration keeps changing, or if there is a genuine error.

Today GetAllMonitorsFriendlyNames makes two separate calls. GetDisplayConfigBufferSizes returns pathCount and modeCount. The method sizes the paths and modes arrays from those counts and passes them to QueryDisplayConfig. Any non-zero result from either call becomes a Win32Exception. The existing comment says this openly: the fill "can still fail if the displays change after the size query; any non-zero result throws below."

The documented contract of this pair of calls is that the counts are only a snapshot. If a monitor is attached in between, QueryDisplayConfig finds it has more paths or modes to write than the arrays hold. It then returns ERROR_INSUFFICIENT_BUFFER (122) and fills nothing. Nothing in the code is broken in that case. The sizes are simply stale, and the intended remedy is to ask for the sizes again and repeat the fill.

The current code treats this transient condition the same as a real failure. That matters because of who calls it. The HDMI checker turns the result into a list of currently available screens, and the projector controller looks up "NPSi1080-1" by name. Both run precisely when cables are being connected and displays are coming and going, so the race is most likely exactly where these lookups happen.

Here is a concrete case. Suppose the size query reports one path and, say, two modes. A second display then becomes active before the fill. QueryDisplayConfig now needs room for two paths and more modes, so it returns 122. Under the present lines the caller gets a Win32Exception with NativeErrorCode 122, and FindDeviceIndexByName throws instead of returning an index. Under the new lines the first attempt sees 122 and goes round again. GetDisplayConfigBufferSizes now reports two paths, the arrays are reallocated, the fill succeeds, and the caller gets two friendly names in path order.

Another example: nothing changes between the calls. The first attempt succeeds, the method returns the first arrays, and the behaviour is identical to today.

I will move the size-then-fill sequence into a private helper that loops. Each attempt does three things. It calls GetDisplayConfigBufferSizes and throws on any error, as before. It allocates fresh arrays and calls QueryDisplayConfig. It then returns the paths on success, throws immediately on any error other than ERROR_INSUFFICIENT_BUFFER, and otherwise tries again. The helper hands back pathCount through an out parameter, so the naming loop still iterates over the count QueryDisplayConfig actually wrote, not the array length. That keeps the existing comment on the for loop true. The modes array stays local to the helper, because nothing after the fill reads it.

I also considered over-allocating the arrays, for example doubling the reported counts. That shrinks the window but doesn't close it, and it guesses at sizes the API already tells us exactly. Retrying is the documented pattern and needs no guessing.

An unbounded loop is the other obvious shape, but a configuration that keeps changing, such as a flapping connector, could then spin the service forever. So I cap the attempts with a constant, MAX_QUERY_ATTEMPTS, set to 5. When every attempt comes back with ERROR_INSUFFICIENT_BUFFER, the helper throws a Win32Exception with that code. That is the same exception type and error code a caller sees today, only now reserved for persistent instability.

Errors from GetDisplayConfigBufferSizes are not retried, because that call has no buffer to be stale. Errors from DisplayConfigGetDeviceInfo are not retried either. A failure there is about one target, not about array sizes, and the all-or-nothing behaviour described by the "no partial list is returned" comment stays as it is. Since the `int error` declaration moves into the helper, the naming loop declares its own local for the DisplayConfigGetDeviceInfo result.

Several comments need updating because the change would make them false. The file header says the arrays are filled by QueryDisplayConfig without mentioning a retry. The class summary says errors are not caught at all. The ERROR_SUCCESS summary says any other value becomes the exception code. I will amend each of these to note that the stale-buffer result from QueryDisplayConfig is retried first. The QueryDisplayConfig import's summary gains a sentence about what ERROR_INSUFFICIENT_BUFFER means. The comment about failing after the size query is replaced by the helper's own summary. Public signatures, the order of names, the -1 result of FindDeviceIndexByName and the exception type all stay unchanged, so both callers compile and behave as before except in the race.

A test can't easily provoke a real hot-plug. The useful thing to pin down is the decision logic, ideally with the native calls behind a seam. A first fill that returns 122 followed by a success should yield the names from the second sizing. A fill returning some other error, such as 87, should throw that code at once, after a single attempt. Five consecutive 122 results should throw a Win32Exception whose NativeErrorCode is 122. On a real machine, a smoke test should confirm that the count of names still matches the number of active displays.

@@ -1,6 +1,8 @@
 /*
  * Asks user32 how many active display paths and modes there are and allocates arrays of those
- * sizes. It then fills them with QueryDisplayConfig and, for each returned path, asks
+ * sizes. It then fills them with QueryDisplayConfig; if a display came or went in between and
+ * the arrays no longer fit, it asks for the sizes again and retries a few times. For each
+ * returned path it asks
  * DisplayConfigGetDeviceInfo for that target's name. The private structs exist only to match the
  * native layouts those calls read and write. FindDeviceIndexByName runs the whole query again on
  * every call, so its index reflects the displays at that moment.
@@ -14,15 +16,27 @@
 {
     /// <summary>
     /// Reads the friendly (EDID) names of the active monitors from user32's display configuration.
-    /// Errors are not caught here: a failing call throws to the caller.
+    /// Errors are not caught here: a failing call throws to the caller. The one exception is a
+    /// stale buffer size from QueryDisplayConfig, which is retried before giving up.
     /// </summary>
     public static class ScreenInterrogatory
     {
         /// <summary>
         /// Each of the three user32 calls returns this on success; any other value becomes the
-        /// Win32Exception's error code.
+        /// Win32Exception's error code, except ERROR_INSUFFICIENT_BUFFER from QueryDisplayConfig,
+        /// which is retried first.
         /// </summary>
         private const int ERROR_SUCCESS = 0;
+        /// <summary>
+        /// QueryDisplayConfig returns this when the arrays were sized for a configuration that has
+        /// since changed; the sizes are then asked for again.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// How many size-then-fill rounds are tried before a constantly changing configuration is
+        /// reported as ERROR_INSUFFICIENT_BUFFER.
+        /// </summary>
+        private const int MAX_QUERY_ATTEMPTS = 5;
         /// <summary>
         /// The same flag goes to both calls so the counts from the first fit the arrays handed to
         /// the second.
@@ -130,7 +144,8 @@
 
         /// <summary>
         /// [Out] makes the marshaller copy the filled arrays back. The ref counts return how many
-        /// elements were actually written.
+        /// elements were actually written. If the arrays are too small for the current
+        /// configuration it returns ERROR_INSUFFICIENT_BUFFER and nothing usable is written.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern int QueryDisplayConfig(uint flags, ref uint numPathArrayElements, [Out] DISPLAYCONFIG_PATH_INFO[] pathArray,
@@ -140,23 +155,41 @@
         private static extern int DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_TARGET_DEVICE_NAME deviceName);
 
         /// <summary>
+        /// Sizes the arrays and fills them, round after round, until QueryDisplayConfig accepts
+        /// them. A display attached or removed between the size query and the fill makes the sizes
+        /// stale and the fill fail with ERROR_INSUFFICIENT_BUFFER; the sizes are then asked for
+        /// again. Any other error, or running out of attempts, throws.
+        /// </summary>
+        private static DISPLAYCONFIG_PATH_INFO[] QueryActivePaths(out uint pathCount)
+        {
+            for (int attempt = 0; attempt < MAX_QUERY_ATTEMPTS; attempt++)
+            {
+                uint modeCount;
+                // Only counts come back here; no path data yet.
+                int error = GetDisplayConfigBufferSizes(QDC_ONLY_ACTIVE_PATHS, out pathCount, out modeCount);
+                if (error != ERROR_SUCCESS)
+                    throw new Win32Exception(error);
+
+                DISPLAYCONFIG_PATH_INFO[] paths = new DISPLAYCONFIG_PATH_INFO[pathCount];
+                DISPLAYCONFIG_MODE_INFO[] modes = new DISPLAYCONFIG_MODE_INFO[modeCount];
+                error = QueryDisplayConfig(QDC_ONLY_ACTIVE_PATHS, ref pathCount, paths, ref modeCount, modes, IntPtr.Zero);
+                if (error == ERROR_SUCCESS)
+                    return paths;
+                // Anything but a stale size is a real failure and is not retried.
+                if (error != ERROR_INSUFFICIENT_BUFFER)
+                    throw new Win32Exception(error);
+            }
+            // The configuration kept changing faster than it could be read.
+            throw new Win32Exception(ERROR_INSUFFICIENT_BUFFER);
+        }
+
+        /// <summary>
         /// Returns one friendly name for each active monitor, in the order of the display paths.
         /// </summary>
         public static IEnumerable<string> GetAllMonitorsFriendlyNames()
         {
-            uint pathCount, modeCount;
-            // Only counts come back here; no path data yet.
-            int error = GetDisplayConfigBufferSizes(QDC_ONLY_ACTIVE_PATHS, out pathCount, out modeCount);
-            if (error != ERROR_SUCCESS)
-                throw new Win32Exception(error);
-
-            DISPLAYCONFIG_PATH_INFO[] paths = new DISPLAYCONFIG_PATH_INFO[pathCount];
-            DISPLAYCONFIG_MODE_INFO[] modes = new DISPLAYCONFIG_MODE_INFO[modeCount];
-            // Can still fail if the displays change after the size query; any non-zero result
-            // throws below.
-            error = QueryDisplayConfig(QDC_ONLY_ACTIVE_PATHS, ref pathCount, paths, ref modeCount, modes, IntPtr.Zero);
-            if (error != ERROR_SUCCESS)
-                throw new Win32Exception(error);
+            uint pathCount;
+            DISPLAYCONFIG_PATH_INFO[] paths = QueryActivePaths(out pathCount);
 
             List<string> names = new List<string>();
             // Uses the count QueryDisplayConfig returned, not the allocated array length.
@@ -171,7 +204,7 @@
                 // source instead.
                 deviceName.header.adapterId = paths[i].targetInfo.adapterId;
                 deviceName.header.id = paths[i].targetInfo.id;
-                error = DisplayConfigGetDeviceInfo(ref deviceName);
+                int error = DisplayConfigGetDeviceInfo(ref deviceName);
                 if (error != ERROR_SUCCESS)
                     throw new Win32Exception(error);
                 names.Add(deviceName.monitorFriendlyDeviceName);
